The flight agenda tests are hard to read and awkward to adjust. Every date spells out the same year and month, the Monday and Friday overnight schedule is written out separately in both tests, and the fixed flight details are typed once where rows are built and again where they are checked. Moving the tests to another month or changing one detail means matching edits in several spots. Each of these facts should be stated once, so that the days and hours which matter stand out. Every existing check must stay, with the same expected values.

The tests build agenda rows through Row, which fills in a fixed flight number, aircraft, two airports and a pilot code, and leaves the weekday pattern, date range and hours to the caller. That is a good start, but the rest of the data is still spelled out by hand. There are twelve DateTime constructions across the two tests, and every one of them begins with 2026, 12. The only parts that carry meaning are the day and, in the assertions, the hour, and those sit at the end of a long expression.

The second repetition is the schedule itself. The save and read test and the expansion test both use a row with pattern 1000100, from the 14th to the 20th, leaving at 22 and arriving at 2. Nothing says that it is the same schedule; a reader has to compare two long calls argument by argument to find out. The pattern then appears a third time in the assertion on the row that was read back.

The third is the flight details. Row sets them as literals, and the assertions repeat those literals: the flight number in the first test, the aircraft, airports and pilot code in the second. If someone changes one in Row, an assertion further down fails for a reason that has nothing to do with the repository or the calculator.

I will give the fixed details and the Monday and Friday pattern names as constants, add a small December helper taking a day and an optional hour, and add OvernightRow for the schedule both tests share. I considered letting Row take plain day numbers instead of dates, but a call would then end in four bare integers, two of them days and two of them hours, which is easy to get wrong. Keeping the DateTime parameters and passing December(14) keeps the two kinds of number apart.

I also considered keeping the row object in the first test and comparing the read-back values with its properties. That would weaken the check: if the repository hands back the same instance it was given, an altered property would be compared with itself. Constants do not have that problem, because the expected side stays fixed whatever happens to the object. For the same reason OvernightRow is a method that builds a fresh row on each call, not a shared static instance that one test could change under the other.

The values come out the same. For the first expected departure, the present lines build new DateTime(2026, 12, 14, 22, 0, 0); December(14, 22) passes exactly those six numbers. For a range end, new DateTime(2026, 12, 20) is midnight on the 20th, and December(20) uses the default hour 0 and gives midnight on the 20th too, with the kind unspecified in both cases. The expected arrival, December(15, 2), is still two in the morning on the 15th, which is what proves the move to the next day.

One detail of the language matters in Row. The constants share their names with the properties they fill, so the initializer reads FlightNumber = FlightNumber. In an object initializer the left side is always the member of the object being created, while the right side is looked up in the enclosing class, so it finds the constant. I will put those five on separate lines so the pairs are easy to check.

No new cases are needed, since the behaviour being tested does not change. What has to hold is that every assertion survives: the single row with its number, pattern and departure time, the empty agenda under another name, the three departures in order, the overnight arrival, and the four copied details. The never-flying row with pattern 0-00000 and the one-day row with 0000007 each occur once, so they stay as direct Row calls and only their dates get shorter.

@@ -19,6 +19,16 @@
     /// <summary>Flight agenda: the schedule saved and read back through the user's manager, and its expansion into dated flights.</summary>
     public class FlightAgendaViewModelsTests : IClassFixture<DomainInstallationFixture>
     {
+        // The flight data every row carries; the assertions compare against the same constants.
+        private const string FlightNumber = "ACM101";
+        private const string Aircraft = "OY-ABC";
+        private const string DepartureAirport = "EKCH";
+        private const string ArrivalAirport = "BIKF";
+        private const string Pic = "JDO";
+
+        /// <summary>Weekday pattern of the overnight row, one position per day starting with Monday.</summary>
+        private const string MondayAndFriday = "1000100";
+
         public FlightAgendaViewModelsTests(DomainInstallationFixture installation)
         {
         }
@@ -29,9 +39,22 @@
         /// </summary>
         private static EFlightAgendaItem Row(string days, DateTime from, DateTime to, int std, int sta) => new EFlightAgendaItem
         {
-            FlightNumber = "ACM101", Aircraft = "OY-ABC", DepartureAirport = "EKCH", ArrivalAirport = "BIKF", Pic = "JDO",
+            FlightNumber = FlightNumber,
+            Aircraft = Aircraft,
+            DepartureAirport = DepartureAirport,
+            ArrivalAirport = ArrivalAirport,
+            Pic = Pic,
             Days = days, FromDate = from, ToDate = to, Std = TimeSpan.FromHours(std), Sta = TimeSpan.FromHours(sta)
         };
+
+        /// <summary>
+        /// The schedule both tests share: Monday the 14th and Friday the 18th, leaving at 22:00 and
+        /// arriving at 02:00. Each call builds a new row, so the tests cannot affect each other.
+        /// </summary>
+        private static EFlightAgendaItem OvernightRow() => Row(MondayAndFriday, December(14), December(20), 22, 2);
+
+        /// <summary>A whole hour in December 2026, the month of every schedule here; midnight when no hour is given.</summary>
+        private static DateTime December(int day, int hour = 0) => new DateTime(2026, 12, day, hour, 0, 0);
 
         [Fact]
         public void AgendaIsSavedAndReadBackThroughTheUsersManager()
@@ -44,11 +67,11 @@
             // Clearing first lets the single-row assertion below hold whatever an earlier run left
             // under this name.
             agenda.Flights.Clear();
-            agenda.Flights.Add(Row("1000100", new DateTime(2026, 12, 14), new DateTime(2026, 12, 20), 22, 2));
+            agenda.Flights.Add(OvernightRow());
             repository.Save(agenda);
 
             var read = (EFlightAgendaItem)Assert.Single(repository.GetData("").Flights);
-            Assert.Equal(("ACM101", "1000100", TimeSpan.FromHours(22)), (read.FlightNumber, read.Days, read.Std));
+            Assert.Equal((FlightNumber, MondayAndFriday, TimeSpan.FromHours(22)), (read.FlightNumber, read.Days, read.Std));
             // An agenda under another name reads back empty, so the saved schedule belongs to the
             // name given to GetData.
             Assert.Empty(repository.GetData("Winter").Flights);
@@ -59,17 +82,17 @@
         {
             var flights = new FlightAgendaCalculator().Calculate(new[]
             {
-                Row("1000100", new DateTime(2026, 12, 14), new DateTime(2026, 12, 20), 22, 2), // Mon 14th and Fri 18th
-                Row("0-00000", new DateTime(2026, 12, 14), new DateTime(2026, 12, 27), 8, 10), // never
-                Row("0000007", new DateTime(2026, 12, 20), new DateTime(2026, 12, 20), 8, 10),
+                OvernightRow(), // Mon 14th and Fri 18th
+                Row("0-00000", December(14), December(27), 8, 10), // never
+                Row("0000007", December(20), December(20), 8, 10),
             }).ToList();
 
             // Only three flights are expected. The row marked never yields none, and the last
             // row's one-day range gives just the 20th. The first row's 22:00 departure with a
             // 02:00 arrival is why its Sta falls on the 15th.
-            Assert.Equal(new[] { new DateTime(2026, 12, 14, 22, 0, 0), new DateTime(2026, 12, 18, 22, 0, 0), new DateTime(2026, 12, 20, 8, 0, 0) }, flights.Select(f => f.Std));
-            Assert.Equal(new DateTime(2026, 12, 15, 2, 0, 0), flights[0].Sta);
-            Assert.Equal(("OY-ABC", "EKCH", "BIKF", "JDO"), (flights[0].Aircraft, flights[0].DepartureAirport, flights[0].ArrivalAirport, flights[0].Pic));
+            Assert.Equal(new[] { December(14, 22), December(18, 22), December(20, 8) }, flights.Select(f => f.Std));
+            Assert.Equal(December(15, 2), flights[0].Sta);
+            Assert.Equal((Aircraft, DepartureAirport, ArrivalAirport, Pic), (flights[0].Aircraft, flights[0].DepartureAirport, flights[0].ArrivalAirport, flights[0].Pic));
         }
     }
 }
